The second-gift popup's discount tip only states what percentage of the first gift's price the offer costs. It never says how much money the player keeps, and it appears even when the offer is no cheaper, so equal prices with a discount of 1 still advertise "先买礼包的100%". In the guide layout, the tip should also state the saving in yuan, and it should disappear when there is no saving. If the two prices cannot be compared, keep today's percentage-only tip. The price labels and the no-guide layout should stay as they are.

In the guide layout, OnEnable writes three texts: the original price from PochanMgr.price, the offer price from pochanSceondBrokeGiftData.price, and a tip built from that gift's discount multiplied by 100. The tip is the only one that makes an argument for buying, and it makes the player do the arithmetic. "先买礼包的50%" says the offer costs half of the first gift, but the number a player cares about is how many yuan stay in their pocket, and both figures needed for it are already being read just above.

The second weakness is that the tip is unconditional. Nothing near the assignment looks at whether the offer is really cheaper. If the first gift costs 6, the second costs 6 and the discount is 1, the popup shows 6元, 6元 and a tip reading "先买礼包的100%". That is a promotion with nothing to promote. The view already holds trans_tip as well as txt_tip, so it has what it needs to hide the whole tip and not just blank its text.

I want the saving to come from the two displayed prices and not from the discount. Working it out as the original price times one minus the discount would be shorter, but it could disagree with the labels beside it whenever the discount has been rounded for display. Subtracting the numbers the player can see means the claim can be checked on screen. The percentage keeps coming from the discount field, so its wording and value do not move.

If the configured discount and the two prices contradict each other, the tip will show both facts side by side, for instance a 50% next to a saving that is not half. I accept that. Correcting the percentage in the view would hide a configuration mistake, and it would change a text that is not part of this request.

In OnEnable the prices are only formatted with "{0}元", so these lines do not settle whether they are numbers or strings. I therefore read them through a small helper that takes an object, formats it with the invariant culture and parses the result as a decimal. That works for an integer, a float or a numeric string alike. Decimal also matters for the subtraction: with 6.6 and 3.3 I want exactly 3.3, not a binary approximation with a long tail.

Parsing can fail, and a price can also be zero, probably because the data has not arrived or is incomplete. Neither case tells me that the offer is a bad one, only that I cannot compare. Hiding the tip there would take away something the player sees today on the strength of missing information. So a price that does not parse, or that is not above zero, leads to the percentage-only tip, word for word as it is now. I choose NumberStyles.Float because it rejects thousands separators: a string like "6,60" then falls back to the old tip and is not misread as 660.

When both prices are usable, I round the difference to two decimals and look at its sign. Anything at or below zero hides the tip, which covers equal prices and an offer dearer than the first gift. Rounding before the test also prevents a difference of a fraction of a cent from producing a claim of 0元 saved. The amount is printed with a "0.##" pattern, so 3 appears as 3 and 3.60 as 3.6.

Working through values: with an original price of 6, an offer price of 3 and a discount of 0.5, the present code writes "先买礼包的50%", and the new code writes "先买礼包的50%，立省3元". With 6, 6 and 1, the present code writes "先买礼包的100%", and the new code deactivates the tip. With an original price of 0, an offer of 3 and 0.5, both give "先买礼包的50%", because the zero makes the comparison unusable.

OnEnable can run more than once for the same window, so hiding has to be reversible. A tip hidden for one offer must come back when the next one does save money. For that reason the refresh sets the active state on every path, true as well as false, and never relies on what the previous opening left behind. This assumes that the tip object is active in the prefab today, which still has to be checked, since activating it explicitly would otherwise make it appear for the first time.

The no-guide layout needs nothing. It is selected when pochanSecondPopwndCode equals 2, trans_guide is inactive then, and the refresh is only called from the guide branch. The window is registered in UIWindowsConfig by its type, and neither the class name nor its public members change, so that registration is unaffected. The comment above isNoguide, which promises the discount tip in every guide layout, does need correcting, and so does the summary at the top.

One thing outside the code deserves a look: the longer sentence has to fit the tip's text box. The suffix adds a comma, two characters, the amount and 元, so a bubble sized tightly around the percentage might wrap or clip. I keep it on one line, since forcing a line break would assume a height I have not confirmed. Checking it with a two-digit saving on a narrow screen should be enough.

A test should pin down the text and the active state together. The useful cases are a cheaper offer, equal prices, a dearer offer, a fractional saving such as 12 against 8.4 giving 3.6, and an unusable price giving the percentage alone. One more should enable the view with equal prices and then again with a cheaper offer, confirming that the tip returns. The two price labels should be asserted in each case as well, since they must read exactly as they do now.

@@ -3,10 +3,12 @@
  * child nodes under ContentRoot and wires three buttons. Close shuts only this window. Give-up can
  * start a quick-start popup and then shuts both windows. Buy starts a direct purchase with the
  * second gift data held by PochanMgr. OnEnable uses PochanMgr's popup code to pick the guide or
- * no-guide layout and fills in the prices. A pay-result event whose code is 0 closes both windows;
- * the delivery messages only set a flag that is logged.
+ * no-guide layout and fills in the prices and, when the second gift is cheaper, a tip with the
+ * saving. A pay-result event whose code is 0 closes both windows; the delivery messages only set a
+ * flag that is logged.
  */
 using System;
+using System.Globalization;
 using EvmeTia;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,9 @@
         private Transform trans_guide;
         private Transform trans_noguide;
 
+        /// <summary>
+        /// Discount tip of the guide layout; RefreshTip hides it when the offer saves nothing.
+        /// </summary>
         private Transform trans_tip;
         private Text txt_tip;
         private Text txt_original_price;
@@ -34,6 +39,13 @@
         private Button btn_giveup;
         private Button btn_buy;
         private Button btn_close;
+
+        /// <summary>
+        /// Tip texts: {0} is the offer's percentage of the first gift's price, {1} is the saving in
+        /// yuan with at most two decimals.
+        /// </summary>
+        private const string kTipPercentFormat = "先买礼包的{0}%";
+        private const string kTipSavingFormat = "先买礼包的{0}%，立省{1:0.##}元";
 
         public override void initView()
         {
@@ -95,7 +107,7 @@
         {
             base.OnEnable();
             // Popup code 2 selects the no-guide layout; any other value shows the guide layout
-            // with both prices and the discount tip.
+            // with both prices, plus the discount tip unless the offer saves nothing.
             bool isNoguide = Singleton<PochanMgr>.Instance.pochanSecondPopwndCode == 2;
             trans_noguide.gameObject.SetActive(isNoguide);
             trans_guide.gameObject.SetActive(!isNoguide);
@@ -106,9 +118,7 @@
                 txt_original_price.text = string.Format("{0}元", Singleton<PochanMgr>.Instance.price);
                 txt_other_price.text = string.Format("{0}元", Singleton<PochanMgr>.Instance.pochanSceondBrokeGiftData.price);
 
-                // The discount is a fraction scaled to a percentage, for example a discount of 0.5
-                // gives "先买礼包的50%".
-                txt_tip.text = string.Format("先买礼包的{0}%", Singleton<PochanMgr>.Instance.pochanSceondBrokeGiftData.discount * 100d);
+                RefreshTip();
             }
             
         }
@@ -116,6 +126,51 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Fills in the discount tip from the same two prices the labels show, or hides it when the
+        /// second gift is not cheaper than the first.
+        /// </summary>
+        private void RefreshTip()
+        {
+            // The discount is a fraction scaled to a percentage, for example a discount of 0.5
+            // gives "先买礼包的50%".
+            var percent = Singleton<PochanMgr>.Instance.pochanSceondBrokeGiftData.discount * 100d;
+
+            decimal originalPrice;
+            decimal otherPrice;
+            if (!TryReadPrice(Singleton<PochanMgr>.Instance.price, out originalPrice)
+                || !TryReadPrice(Singleton<PochanMgr>.Instance.pochanSceondBrokeGiftData.price, out otherPrice))
+            {
+                // Without two usable prices the saving is unknown, so only the percentage is shown.
+                trans_tip.gameObject.SetActive(true);
+                txt_tip.text = string.Format(kTipPercentFormat, percent);
+                return;
+            }
+
+            // Rounded before the check, so a difference below one cent does not count as a saving.
+            decimal saving = decimal.Round(originalPrice - otherPrice, 2);
+            bool hasSaving = saving > 0m;
+
+            // Set on every refresh, because an earlier offer may have hidden the tip.
+            trans_tip.gameObject.SetActive(hasSaving);
+            if (hasSaving)
+            {
+                txt_tip.text = string.Format(kTipSavingFormat, percent, saving);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price given as a number or as numeric text. Returns false when it does not parse
+        /// or is not above zero.
+        /// </summary>
+        private static bool TryReadPrice(object value, out decimal price)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            // NumberStyles.Float rejects thousands separators, so "6,60" is not read as 660.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+                && price > 0m;
         }
 
         public override void OnAddListener()
